BattleInfo can only answer "who is the offense" or "who is the defense" with a single player: the first one of that side in payload order. When a side has several players, the others and their armies cannot be reached except by scanning PlayerList and each player's armies by hand. There is also no direct way to tell which player owns a given army, or whether a player or army is hostile to the current user. Battle UI and AI code need side-aware queries that cover every player on a side, so that allied and enemy forces are handled correctly in multi-player battles.

Today the class knows about sides only through expType. The private GetPlayerByExpType walks playerList and returns the first player whose expType matches, and Offense and Defense are thin properties over it with BattlePlayer.OFFENSE and BattlePlayer.DEFENSE. The comment above Offense says as much: when several players share a side, only the first in payload order comes back. Nothing else in the class groups anything by side. ArmyList is one flat list in which every army from every player sits together, and no member says which player owns a given army.

The load loop builds this structure. For each batarr entry it creates a BattlePlayer, has it load its own armies from the "army" array, adds the player to playerList and then calls armyList.AddRange(bp.armyList). Two things follow from those lines. Each player's own armyList is non-null after a successful load, because AddRange with a null argument would throw. And the flat armyList holds the same objects as the per-player lists, so a side query built from the per-player lists returns the very army objects that getBattleArmyById returns. Ownership and side membership can therefore be derived from data the class already holds, without reading anything new from the payload.

The gap is real in any battle where a side has more than one entry. Take a payload with three batarr entries: player A with expType OFFENSE and armies 11 and 12, player B with expType OFFENSE and army 13, and player C with expType DEFENSE and army 21. Today Offense gives A, Defense gives C, and ArmyList is 11, 12, 13, 21. B is reachable only through PlayerList with a hand-written scan, and to learn that army 13 is B's, a caller has to loop over every player's armyList itself. Whatever the battle code does with Offense, such as the title's general and name, works because it wants only the leading player. Code that wants the whole side has nothing to call.

I want side queries that return lists. I will add a public GetPlayersByExpType next to the private single-result version, plus OffensePlayers and DefensePlayers built on it. For armies there will be GetArmiesByExpType, which walks playerList and appends the armyList of each matching player, with OffenseArmies and DefenseArmies over it. In the example, OffensePlayers is A, B; OffenseArmies is 11, 12, 13; DefenseArmies is 21. Order follows the payload, because both loops go over playerList in order and each player's armies are appended in that player's own order. That is the same order the flat armyList has.

For ownership I will add GetPlayerByArmyId, which looks through each player's own armyList and returns the first player holding an army with that id, or null. GetPlayerByArmyId(13) gives B, and an unknown id such as 99 gives null, matching getBattleArmyById's null-on-miss. I considered building an id-to-player dictionary during LoadFromUJObject. Every other lookup here is a plain linear scan over small lists, though, and a second structure would have to be kept in step with lists that callers can reach and change through PlayerList and ArmyList. Scanning keeps the answer consistent with whatever the lists hold at the moment of the call.

The user-relative view is the other half. Self already maps the current user's CityId to a player through GetPlayerById, returning null when the user is not in the battle. On top of it I will add Allies, Enemies and EnemyArmies. Enemies holds every player whose expType differs from Self's, Allies holds every player sharing Self's expType except Self, and EnemyArmies gathers the armies of Enemies. If the current user is C, Enemies is A, B, Allies is empty, and EnemyArmies is 11, 12, 13. If the user is A, Allies is B and Enemies is C. If the user is not among the players, all three are empty lists rather than null. A caller iterating them needs no extra check, and "not in the battle" is naturally "no allies, no enemies".

Defining hostility as "different expType" rather than "Offense versus Defense" is deliberate. It needs no assumption about which expType values exist. If the payload ever carries a third kind of side, those players count as enemies of both the others, which seems the safer default for combat decisions than silently treating them as friends. I will put that rule in one place, IsHostile, which takes two players and returns false if either is null. IsEnemyArmy then composes it with Self and GetPlayerByArmyId. An unknown army or an absent user gives false, never an exception.

I am leaving the existing members alone. Offense and Defense keep returning the first matching player, so the title content keeps using the leading player of each side. GetPlayerByExpType stays private and unchanged. The new public GetPlayersByExpType is a separate member, not a widening of it. Self, GetPlayerById, getBattleArmyById, GetBattlePlayerByGeneralId, PlayerList, ArmyList and GetPolicyById are untouched, and so is LoadFromUJObject. No new key is read, so the protocol with the server stays as it is.

The list-returning members build a fresh list on every call. Callers can filter or sort the result without disturbing playerList or armyList, but the army objects inside are still shared, so changes to an army's state made through the result remain visible everywhere. That matches what the load comment already says about the per-player lists and the flat list. The price is an allocation per call. The lists are tiny, and if a hot path such as a per-frame loop ever needs this, it can hold on to the result itself.

Two comments need updating. The header says the lookup members scan linearly and return the first match or null. That stays true of the single-result lookups but is false for the new side queries, which return a possibly empty list. I will reword it to say so and keep the remark that the lists are null before LoadFromUJObject has run. The comment above Offense will keep its statement about the first player and point to OffensePlayers and DefensePlayers for the whole side.

On edge cases: like the existing lookups, the new members dereference playerList, so calling them before a load throws, which the header already warns about. GetBattlePlayerByGeneralId skips null players, but the other scans do not, and the load loop only ever adds freshly constructed players. I follow the majority rather than adding null checks. If two players somehow list the same army id, GetPlayerByArmyId returns the earlier one in payload order, consistent with getBattleArmyById's first-match rule. A player with an empty army array adds nothing to the army queries but still appears in the player queries.

Allies excludes Self by reference, not by id. Self is one of the objects in playerList, so reference comparison is exact and does not depend on id uniqueness. Enemies never contains Self, since Self's expType equals itself. Allies and Enemies together with Self therefore cover playerList exactly once whenever the user is present.

A test should load the three-player example and pin down several results. OffensePlayers is exactly A then B, and Offense is still A. OffenseArmies is 11, 12, 13 in that order, and the concatenation of OffenseArmies and DefenseArmies matches ArmyList element for element. GetPlayerByArmyId(13) is B and GetPlayerByArmyId(99) is null. With the user as C, Enemies is A, B and IsEnemyArmy(11) is true while IsEnemyArmy(21) is false. With the user absent, Allies, Enemies and EnemyArmies are empty and IsEnemyArmy returns false. One more case should confirm that an army from OffenseArmies is the same object that getBattleArmyById returns for its id.

@@ -1,8 +1,11 @@
 /*
  * Holds one battle's snapshot. LoadFromUJObject reads the battle id, state and scene, builds a
  * BattlePlayer for each batarr entry together with that player's armies, copies every army into
- * one flat armyList, then parses the PVE AI policies. The lookup members scan these lists linearly
- * and return the first match or null. The lists are null until LoadFromUJObject has run.
+ * one flat armyList, then parses the PVE AI policies. The single-result lookup members scan these
+ * lists linearly and return the first match or null. The side queries (players or armies of one
+ * expType, and the allies and enemies of the current user) build a new list on each call, in
+ * payload order, and return an empty list when nothing matches. The lists are null until
+ * LoadFromUJObject has run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +101,65 @@
     public BattlePlayer Offense
     {
         // When several players share a side, Offense and Defense return only the first one in
-        // payload order.
+        // payload order; OffensePlayers and DefensePlayers return every player of that side.
         get { return this.GetPlayerByExpType(BattlePlayer.OFFENSE); }
     }
 
     public BattlePlayer Defense
     {
         get { return this.GetPlayerByExpType(BattlePlayer.DEFENSE); }
+    }
+
+    public List<BattlePlayer> OffensePlayers
+    {
+        get { return this.GetPlayersByExpType(BattlePlayer.OFFENSE); }
+    }
+
+    public List<BattlePlayer> DefensePlayers
+    {
+        get { return this.GetPlayersByExpType(BattlePlayer.DEFENSE); }
+    }
+
+    /// <summary>
+    /// Players on the same side (expType) as Self, not including Self. Empty when the current
+    /// user is not among the players.
+    /// </summary>
+    public List<BattlePlayer> Allies
+    {
+        get
+        {
+            List<BattlePlayer> result = new List<BattlePlayer>();
+            BattlePlayer self = this.Self;
+            if (self == null)
+                return result;
+            foreach (var player in this.playerList)
+            {
+                if (player != self && player.expType == self.expType)
+                    result.Add(player);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Players whose side (expType) differs from Self's. Empty when the current user is not
+    /// among the players.
+    /// </summary>
+    public List<BattlePlayer> Enemies
+    {
+        get
+        {
+            List<BattlePlayer> result = new List<BattlePlayer>();
+            BattlePlayer self = this.Self;
+            if (self == null)
+                return result;
+            foreach (var player in this.playerList)
+            {
+                if (player.expType != self.expType)
+                    result.Add(player);
+            }
+            return result;
+        }
     }
 
     public BattlePlayer GetPlayerById(long id)
@@ -117,6 +172,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Every player whose expType equals type, in payload order; empty when none matches.
+    /// </summary>
+    public List<BattlePlayer> GetPlayersByExpType(int type)
+    {
+        List<BattlePlayer> result = new List<BattlePlayer>();
+        foreach (var player in this.playerList)
+        {
+            if (player.expType == type)
+                result.Add(player);
+        }
+        return result;
+    }
+
     private BattlePlayer GetPlayerByExpType(int type)
     {
         foreach (var player in this.playerList)
@@ -125,6 +194,36 @@
                 return player;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first player whose own army list holds an army with this id, or null.
+    /// </summary>
+    public BattlePlayer GetPlayerByArmyId(long armyId)
+    {
+        foreach (var player in this.playerList)
+        {
+            foreach (var army in player.armyList)
+            {
+                if (army.id == armyId)
+                    return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Armies of every player whose expType equals type, in payload order; empty when none matches.
+    /// </summary>
+    public List<BattleArmy> GetArmiesByExpType(int type)
+    {
+        List<BattleArmy> result = new List<BattleArmy>();
+        foreach (var player in this.playerList)
+        {
+            if (player.expType == type)
+                result.AddRange(player.armyList);
+        }
+        return result;
     }
 
     public BattleArmy getBattleArmyById(long id)
@@ -161,6 +260,23 @@
         return null;
     }
 
+    /// <summary>
+    /// True when both players are present and stand on different sides (expType).
+    /// </summary>
+    public bool IsHostile(BattlePlayer first, BattlePlayer second)
+    {
+        return first != null && second != null && first.expType != second.expType;
+    }
+
+    /// <summary>
+    /// True when the army with this id belongs to a player hostile to Self. False when the army is
+    /// unknown or the current user is not among the players.
+    /// </summary>
+    public bool IsEnemyArmy(long armyId)
+    {
+        return this.IsHostile(this.Self, this.GetPlayerByArmyId(armyId));
+    }
+
     public List<BattlePlayer> PlayerList
     {
         get { return this.playerList; }
@@ -169,6 +285,31 @@
     public List<BattleArmy> ArmyList
     {
         get { return this.armyList; }
+    }
+
+    public List<BattleArmy> OffenseArmies
+    {
+        get { return this.GetArmiesByExpType(BattlePlayer.OFFENSE); }
+    }
+
+    public List<BattleArmy> DefenseArmies
+    {
+        get { return this.GetArmiesByExpType(BattlePlayer.DEFENSE); }
+    }
+
+    /// <summary>
+    /// Armies of every player in Enemies, in payload order; empty when the current user is not
+    /// among the players.
+    /// </summary>
+    public List<BattleArmy> EnemyArmies
+    {
+        get
+        {
+            List<BattleArmy> result = new List<BattleArmy>();
+            foreach (var player in this.Enemies)
+                result.AddRange(player.armyList);
+            return result;
+        }
     }
 
     public PVEAIPolicy GetPolicyById(int id)
